A fiscal movement header can pass DataAnnotations validation and still be unusable. An unset Empresa, Revenda, NumeroNotaFiscal, date, Modalidade or Status passes, as do half-filled references to a related, substituted or counter note. Charge ICMS with no base, rate or CFOP, and INSS, RAT or SENAR values with no base, pass too. Code that fills these records should be able to ask one for all such inconsistencies at once, each naming the members at fault. It must be an explicit request: existing validation results, property names and column mappings stay as they are.

The model declares its rules only through attributes, and several of those rules do nothing. The comment on Empresa says it outright: [Required] on a non-nullable int can never fail, so an unset Empresa is 0 and validates. The dates have the same hole, because an unset DateTime is DateTime.MinValue rather than null. In both places the comment pushes the check onto whoever uses the record, which means every caller has to know the trap and write the same comparison.

The second gap is between members. An attribute sits on one property and sees one value, while the problems here lie in combinations. The counter-note set and the NfReferencial set each admit, in their own comments, that a set with only some parts filled still validates. A note number without its series or counter does not identify a note, so that record carries a reference nobody can follow. The NumeroNotaFiscalSubs group has the same parts and deserves the same treatment.

The third gap is amounts with nothing behind them. The comment on InssBase says there is no rule linking each base to its value, and the funrural pairs are just as loose. The four charge sets for freight, insurance, packaging and financial charges hold a base, a rate, a value and a code, and a value can be present while the base and rate are null. I treat that as a contradiction in the data, whatever the tax rule behind it is.

I want one public method, VerificarConsistencia, that returns a list of ValidationResult. That type already belongs to the DataAnnotations namespace this file imports, it carries a message and member names, and callers that show validation messages can probably handle it with the code they have. The list is empty when nothing is wrong, so a caller only checks the count.

The obvious alternative is to implement IValidatableObject, so that Validator.TryValidateObject would run these checks by itself. I decide against it. Records that pass today would start failing wherever a validator already runs, and old rows with a half-filled reference would be the first to break. An explicit call lets the import code adopt the checks when it is ready, and leaves the meaning of the current attributes alone.

The other alternative is to make the identifying members nullable so that [Required] starts to bite. That would change the property types, and code reading Empresa as an int would stop compiling. The import module builds this model with new FatMovimentoCapaDadosModel, another result class derives from it, and an update model copies many of its members one by one. All of that must keep compiling, so no property changes type, name or attribute.

I make it a method and not a property on purpose. The class is a flat set of columns, and a public getter would probably be picked up by whatever maps or serializes it. A method stays out of that. The helpers are private, so the derived result class gains only the one public member. Whether that class already declares something with the same name still has to be checked, though it would at worst give a hiding warning in the usual case.

For identification I report a zero Empresa, Revenda or NumeroNotaFiscal, a MinValue in either date, and the null character in Modalidade or Status. I leave Contador and ViaTransporte out even though the Empresa comment lists them beside the others. A counter or a transport code of zero may well be a real value, and a check that cries wolf gets ignored. The comment on Empresa will say which members are covered and which are not.

For the related notes, the rule is all or nothing. If every part is absent there is no reference and nothing to report; if every part is present it is complete; anything between yields a single result listing the missing members. Blank strings count as missing, since [Required] already treats whitespace that way for the main series. A zero counts as informed here, because these members are nullable and null is how they say absent. The counter-note set includes its date, since the date belongs to the same set.

Take a record with NfReferencialNota 1234, NfReferencialSerie "1", and both NfReferencialTransacao and NfReferencialContador null. Under the present attributes nothing on those four members fails, because none is required and "1" is within the limit of 5. With the new method the record gives one result, "Nota referenciada incompleta: falta informar NfReferencialTransacao, NfReferencialContador.", with those two names as its members. If all four are null it gives no result for that group.

For the charge sets, a nonzero value requires a nonzero base and a nonzero rate, and any nonzero amount in the set, including the outros and isento ones, requires the CFOP. Suppose ValIcmsFrete is 18.00, AliqIcmsFrete is 18, and the base and CFOP are null. Today that passes silently. Under the new lines it gives two results, one naming ValIcmsFrete and BaseIcmsFrete, the other naming CfopIcmsFrete. I do not recompute base times rate: the rate is double? against decimal amounts, and rounding rules would be a guess on my part.

For INSS, RAT and SENAR the rule runs one way only. A nonzero value without a base is reported, while a base without a value is not, because a zero contribution on a real base can be legitimate. The same helper serves both the InssBase set and the funrural set. I do not compare the two sets with each other, although the funrural comment says they repeat the same amounts; which one should win is a business decision, and the comment will keep saying nothing compares them.

Several comments become wrong or incomplete once this exists, so they change with it: the opening one that claims no behavior, the advice on zero and MinValue, the ones that say a partial set validates, and the one saying no rule links base and value. The attributes still accept partial sets, so those comments must say that attributes let them through and the new method reports them. Leaving them as they are would send the next reader off to write the checks again.

Tests should pin a bare new instance first: it must give exactly seven results, one for each identification member, and nothing from the groups. Then a filled record with every optional member null gives an empty list. After that come the two examples above, a reference with a blank series, each of the four charge sets in turn to catch a swapped argument, and a base with no contribution value staying silent. One more should confirm that Validator.TryValidateObject still accepts a record with a half-filled reference.

@@ -1,13 +1,16 @@
 /*
- * Holds the header of one fiscal movement as flat public auto-properties with no behavior: values
- * are only stored and read back, and no property depends on another, so they can be set in any
- * order. Rules are declared with DataAnnotations attributes and take effect only when a validator
+ * Holds the header of one fiscal movement as flat public auto-properties: values are only stored
+ * and read back, and no property depends on another, so they can be set in any order. The one
+ * behavior is VerificarConsistencia, which reads the members and reports combinations that the
+ * attributes cannot reject; it runs only when called and changes nothing.
+ * Rules are declared with DataAnnotations attributes and take effect only when a validator
  * runs; a setter accepts any value. Validator.TryValidateObject checks the [Required] members in
  * every case but checks MaxLength only when validateAllProperties is true. The eleven required
  * members come first and most of the rest are nullable, with [Column] naming the database column
  * on the later members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -26,8 +29,9 @@
         /// <summary>
         /// [Required] on a non-nullable int can never fail, because the value is never null. An
         /// unset Empresa is 0 and still validates, and the same holds for Revenda,
-        /// NumeroNotaFiscal, Contador and ViaTransporte. Code that needs a real value must check
-        /// for zero itself.
+        /// NumeroNotaFiscal, Contador and ViaTransporte. VerificarConsistencia reports a zero in
+        /// Empresa, Revenda and NumeroNotaFiscal. Zero may be a real value for Contador and
+        /// ViaTransporte, so code that cannot accept it there must check for itself.
         /// </summary>
         [Required]
         public int Empresa { get; set; }
@@ -58,8 +62,8 @@
         public int Contador { get; set; }
         /// <summary>
         /// [Required] never fails on DateTime either, because an unset date is DateTime.MinValue
-        /// rather than null. A record built without dates passes validation, so callers must
-        /// compare against MinValue to detect a missing date.
+        /// rather than null. A record built without dates passes attribute validation;
+        /// VerificarConsistencia compares both dates against MinValue and reports a missing one.
         /// </summary>
         [Required]
         public DateTime DtaEntradaSaida { get; set; }
@@ -189,8 +193,9 @@
         /// <summary>
         /// The freight members start one of four parallel six-member sets, for freight, insurance,
         /// packaging and financial charges. Each set holds a decimal base, a double rate, a decimal
-        /// value, an int code and two further decimal amounts. Keeping the four in step lets one
-        /// routine handle any of them.
+        /// value, an int code and two further decimal amounts. Keeping the four in step lets
+        /// VerificarConsistencia apply one check to all of them: a value needs its base and rate,
+        /// and any amount needs the code.
         /// </summary>
         public decimal? BaseIcmsFrete { get; set; }
         /// <summary>
@@ -266,7 +271,7 @@
         /// Together with SnfOrigemNfcontranota, TnfOrigemNfcontranota and CnfOrigemNfcontranota
         /// further down, this date and NnfOrigemNfcontranota repeat the long, 5-character,
         /// 3-character and int shape of the required fields, plus a date. None of them is required,
-        /// so a partly filled set still validates.
+        /// so the attributes accept a partly filled set; VerificarConsistencia reports it.
         /// </summary>
         public DateTime? DtaOrigemNfcontranota { get; set; }
         public long? NnfOrigemNfcontranota { get; set; }
@@ -408,8 +413,9 @@
         /// <summary>
         /// NfReferencialNota, Serie, Transacao and Contador mirror the types and lengths of
         /// NumeroNotaFiscal, SerieNotaFiscal, TipoTransacao and Contador. One record's identifying
-        /// values therefore fit here unchanged. Unlike those, none of them is required, so a
-        /// reference with only some parts set still validates.
+        /// values therefore fit here unchanged. Unlike those, none of them is required, so the
+        /// attributes accept a reference with only some parts set; VerificarConsistencia reports
+        /// it.
         /// </summary>
         public long? NfReferencialNota { get; set; }
         [MaxLength(5)]
@@ -471,6 +477,7 @@
         /// <summary>
         /// Paired with SerieNotaFiscalSubs, TipoTransacaoSubs and ContadorSubs further down. Those
         /// carry the same 5- and 3-character limits as the required series and type.
+        /// VerificarConsistencia reports the four when only some of them are filled.
         /// </summary>
         public long? NumeroNotaFiscalSubs { get; set; }
         public char? SomarIcmsstBasePiscofins { get; set; }
@@ -572,8 +579,9 @@
         public char? StatusEnvioDome { get; set; }
         public char? TipoProcessoDome { get; set; }
         /// <summary>
-        /// These three Base/Valor pairs are plain nullable decimals with no rule linking each base
-        /// to its value. Consistency between them is left to the code that fills them.
+        /// These three Base/Valor pairs are plain nullable decimals with no attribute linking each
+        /// base to its value. VerificarConsistencia reports a value that has no base; a base
+        /// without a value is accepted.
         /// </summary>
         public decimal? InssBase { get; set; }
         public decimal? InssValor { get; set; }
@@ -740,8 +748,8 @@
         public decimal? ValPesoLiquido { get; set; }
         /// <summary>
         /// CalculaFunrural is a flag set beside three Base/Val pairs that repeat the INSS, RAT and
-        /// SENAR amounts held in InssBase through SenarValor above. Nothing in this class keeps the
-        /// two sets consistent.
+        /// SENAR amounts held in InssBase through SenarValor above. Nothing in this class compares
+        /// the two sets; VerificarConsistencia only checks that each value has its own base.
         /// </summary>
         [Column("CALCULA_FUNRURAL")]
         public char? CalculaFunrural { get; set; }
@@ -775,5 +783,206 @@
         public decimal? BaseImpostoRenda { get; set; }
         #endregion colunas
 
+        #region consistencia
+
+        /// <summary>
+        /// Reports what the attributes cannot express: identifying members left at their default,
+        /// related notes filled only in part, and amounts without the base, rate or code they
+        /// depend on. Each result names the members at fault, and the list is empty when nothing
+        /// is wrong. It does not run the attributes, and a validator does not call it. It is a
+        /// method rather than a property so that it is not taken for a column.
+        /// </summary>
+        public IList<ValidationResult> VerificarConsistencia()
+        {
+            var inconsistencias = new List<ValidationResult>();
+
+            VerificarIdentificacao(inconsistencias);
+            VerificarNotasRelacionadas(inconsistencias);
+            VerificarIcmsDespesasAcessorias(inconsistencias);
+            VerificarContribuicoes(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Covers the non-nullable members on which [Required] can never fail. Contador and
+        /// ViaTransporte are left out because zero may be a real value for them.
+        /// </summary>
+        private void VerificarIdentificacao(List<ValidationResult> inconsistencias)
+        {
+            ExigirInformado(inconsistencias, nameof(Empresa), Empresa != 0);
+            ExigirInformado(inconsistencias, nameof(Revenda), Revenda != 0);
+            ExigirInformado(inconsistencias, nameof(NumeroNotaFiscal), NumeroNotaFiscal != 0);
+            ExigirInformado(inconsistencias, nameof(DtaEntradaSaida), DtaEntradaSaida != DateTime.MinValue);
+            ExigirInformado(inconsistencias, nameof(DtaDocumento), DtaDocumento != DateTime.MinValue);
+            ExigirInformado(inconsistencias, nameof(Modalidade), Modalidade != '\0');
+            ExigirInformado(inconsistencias, nameof(Status), Status != '\0');
+        }
+
+        /// <summary>
+        /// A related note is identified by all of its parts together, so each group must be either
+        /// fully absent or fully present.
+        /// </summary>
+        private void VerificarNotasRelacionadas(List<ValidationResult> inconsistencias)
+        {
+            VerificarGrupo(inconsistencias, "Nota referenciada",
+                Membro(nameof(NfReferencialNota), NfReferencialNota),
+                Membro(nameof(NfReferencialSerie), NfReferencialSerie),
+                Membro(nameof(NfReferencialTransacao), NfReferencialTransacao),
+                Membro(nameof(NfReferencialContador), NfReferencialContador));
+
+            VerificarGrupo(inconsistencias, "Nota substituta",
+                Membro(nameof(NumeroNotaFiscalSubs), NumeroNotaFiscalSubs),
+                Membro(nameof(SerieNotaFiscalSubs), SerieNotaFiscalSubs),
+                Membro(nameof(TipoTransacaoSubs), TipoTransacaoSubs),
+                Membro(nameof(ContadorSubs), ContadorSubs));
+
+            VerificarGrupo(inconsistencias, "Origem da contranota",
+                Membro(nameof(DtaOrigemNfcontranota), DtaOrigemNfcontranota),
+                Membro(nameof(NnfOrigemNfcontranota), NnfOrigemNfcontranota),
+                Membro(nameof(SnfOrigemNfcontranota), SnfOrigemNfcontranota),
+                Membro(nameof(TnfOrigemNfcontranota), TnfOrigemNfcontranota),
+                Membro(nameof(CnfOrigemNfcontranota), CnfOrigemNfcontranota));
+        }
+
+        /// <summary>
+        /// Applies the same check to the freight, insurance, packaging and financial-charge sets.
+        /// </summary>
+        private void VerificarIcmsDespesasAcessorias(List<ValidationResult> inconsistencias)
+        {
+            VerificarIcmsDespesa(inconsistencias,
+                nameof(BaseIcmsFrete), BaseIcmsFrete,
+                nameof(AliqIcmsFrete), AliqIcmsFrete,
+                nameof(ValIcmsFrete), ValIcmsFrete,
+                nameof(CfopIcmsFrete), CfopIcmsFrete,
+                ValIcmsOutrosFrete, ValIcmsIsentoFrete);
+
+            VerificarIcmsDespesa(inconsistencias,
+                nameof(BaseIcmsSeguro), BaseIcmsSeguro,
+                nameof(AliqIcmsSeguro), AliqIcmsSeguro,
+                nameof(ValIcmsSeguro), ValIcmsSeguro,
+                nameof(CfopIcmsSeguro), CfopIcmsSeguro,
+                ValIcmsOutrosSeguro, ValIcmsIsentoSeguro);
+
+            VerificarIcmsDespesa(inconsistencias,
+                nameof(BaseIcmsEmbalagem), BaseIcmsEmbalagem,
+                nameof(AliqIcmsEmbalagem), AliqIcmsEmbalagem,
+                nameof(ValIcmsEmbalagem), ValIcmsEmbalagem,
+                nameof(CfopIcmsEmbalagem), CfopIcmsEmbalagem,
+                ValIcmsOutrosEmbalagem, ValIcmsIsentoEmbalagem);
+
+            VerificarIcmsDespesa(inconsistencias,
+                nameof(BaseIcmsEncFinanceiro), BaseIcmsEncFinanceiro,
+                nameof(AliqIcmsEncFinanceiro), AliqIcmsEncFinanceiro,
+                nameof(ValIcmsEncFinanceiro), ValIcmsEncFinanceiro,
+                nameof(CfopIcmsEncFinanceiro), CfopIcmsEncFinanceiro,
+                ValIcmsOutrosEncFinanceiro, ValIcmsIsentoEncFinanceiro);
+        }
+
+        /// <summary>
+        /// Checks the INSS, RAT and SENAR pairs in both sets. The sets are not compared with each
+        /// other.
+        /// </summary>
+        private void VerificarContribuicoes(List<ValidationResult> inconsistencias)
+        {
+            VerificarValorSemBase(inconsistencias, nameof(InssValor), InssValor, nameof(InssBase), InssBase);
+            VerificarValorSemBase(inconsistencias, nameof(RatValor), RatValor, nameof(RatBase), RatBase);
+            VerificarValorSemBase(inconsistencias, nameof(SenarValor), SenarValor, nameof(SenarBase), SenarBase);
+
+            VerificarValorSemBase(inconsistencias, nameof(ValInssFunrural), ValInssFunrural, nameof(BaseInssFunrural), BaseInssFunrural);
+            VerificarValorSemBase(inconsistencias, nameof(ValRatFunrural), ValRatFunrural, nameof(BaseRatFunrural), BaseRatFunrural);
+            VerificarValorSemBase(inconsistencias, nameof(ValSenarFunrural), ValSenarFunrural, nameof(BaseSenarFunrural), BaseSenarFunrural);
+        }
+
+        private static void ExigirInformado(List<ValidationResult> inconsistencias, string membro, bool informado)
+        {
+            if (informado)
+                return;
+
+            inconsistencias.Add(new ValidationResult(
+                string.Format("{0} deve ser informado.", membro),
+                new[] { membro }));
+        }
+
+        /// <summary>
+        /// Adds one result listing the missing members when a group is filled only in part.
+        /// </summary>
+        private static void VerificarGrupo(List<ValidationResult> inconsistencias, string grupo,
+            params KeyValuePair<string, object>[] membros)
+        {
+            var faltantes = new List<string>();
+            foreach (var membro in membros)
+            {
+                if (!FoiInformado(membro.Value))
+                    faltantes.Add(membro.Key);
+            }
+
+            if (faltantes.Count == 0 || faltantes.Count == membros.Length)
+                return;
+
+            inconsistencias.Add(new ValidationResult(
+                string.Format("{0} incompleta: falta informar {1}.", grupo, string.Join(", ", faltantes)),
+                faltantes));
+        }
+
+        /// <summary>
+        /// The value is not recomputed from base and rate, because rounding is decided by the code
+        /// that fills the record. Only the presence of what the amounts depend on is checked.
+        /// </summary>
+        private static void VerificarIcmsDespesa(List<ValidationResult> inconsistencias,
+            string membroBase, decimal? valorBase,
+            string membroAliquota, double? aliquota,
+            string membroValor, decimal? valor,
+            string membroCfop, int? cfop,
+            decimal? valorOutros, decimal? valorIsento)
+        {
+            VerificarValorSemBase(inconsistencias, membroValor, valor, membroBase, valorBase);
+
+            if (TemValor(valor) && aliquota.GetValueOrDefault() == 0)
+            {
+                inconsistencias.Add(new ValidationResult(
+                    string.Format("{0} informado sem {1}.", membroValor, membroAliquota),
+                    new[] { membroValor, membroAliquota }));
+            }
+
+            var possuiValores = TemValor(valorBase) || TemValor(valor)
+                || TemValor(valorOutros) || TemValor(valorIsento);
+            if (possuiValores)
+                ExigirInformado(inconsistencias, membroCfop, cfop.GetValueOrDefault() != 0);
+        }
+
+        private static void VerificarValorSemBase(List<ValidationResult> inconsistencias,
+            string membroValor, decimal? valor, string membroBase, decimal? valorBase)
+        {
+            if (!TemValor(valor) || TemValor(valorBase))
+                return;
+
+            inconsistencias.Add(new ValidationResult(
+                string.Format("{0} informado sem {1}.", membroValor, membroBase),
+                new[] { membroValor, membroBase }));
+        }
+
+        private static KeyValuePair<string, object> Membro(string nome, object valor)
+        {
+            return new KeyValuePair<string, object>(nome, valor);
+        }
+
+        /// <summary>
+        /// Blank strings count as missing, as they do for [Required]. A zero counts as informed,
+        /// because null is how the nullable members say "not informed".
+        /// </summary>
+        private static bool FoiInformado(object valor)
+        {
+            var texto = valor as string;
+            return texto != null ? !string.IsNullOrWhiteSpace(texto) : valor != null;
+        }
+
+        private static bool TemValor(decimal? valor)
+        {
+            return valor.GetValueOrDefault() != 0;
+        }
+
+        #endregion consistencia
+
     }
 }
